Today every change to a notifying `DataItemsSource` rebuilds the whole graph. Adding one object to an observable collection of a few hundred throws away every data point, creates them all again and rebinds each one. Removing, replacing or moving a single item does the same.

This costs time on collections that update often. It also means every point object is replaced, so anything holding on to one, such as the point shown in the balloon, is left with an object that is no longer part of the graph.

Wanted: adds, removes, single replacements and single moves touch only the affected points, and all other points stay the same objects. A reset still rebuilds everything, as does any change that cannot be matched safely.

When the graph has a chart, a source and a non-empty `ValueMemberPath`, `ProcessDataItems` clears `DataItems`. It then walks `DataItemsSource` and creates one `LineDataPoint` per source object. Each point gets its `DataContext` set to the object and bindings for `ValueProperty`, `SeriesIDProperty` and `TitleProperty` taken from the member paths. After that it calls `SetVisibleDataItems`, then the chart's `SetDataRelatedObjects`, then `InvalidateVisual`. `DataItemsSourceCollection_CollectionChanged` ignores the event arguments and calls `ProcessDataItems`, and its comment says so. The cost of any collection change is therefore a full rebuild, and every point object is new afterwards.

Some state depends on points staying the same objects. `CurrentDataItem` is one of these points, and the chart reads `graph.VisibleDataItems.IndexOf(item)` for the current item when it places balloons. After a rebuild the old current item is no longer in `DataItems`. Keeping unchanged points alive across small changes fixes that for every point the change does not touch.

`NotifyCollectionChangedEventArgs` already says what happened, which items were involved and at which index. `ProcessDataItems` builds `DataItems` in source order, one point per source object. So after a full build, the point at index i belongs to source object i. An add at index k becomes inserting new points at k. A remove at k becomes removing points at k. A replace swaps the points at k. A single move removes at the old index and inserts at the new one, which is exactly how `ObservableCollection<T>.Move` reports it.

That one-to-one alignment only holds right after a full build from the current source. So I track it with a private flag. `ProcessDataItems` clears the flag on entry and sets it again only once it has actually rebuilt `DataItems`. If the graph has no chart, no source or an empty value path, the old items are kept but no longer count as aligned. Replacing `DataItemsSource` while the graph has no chart is an example: it leaves stale points with the flag cleared, so the next collection change falls back to a rebuild instead of patching the wrong items.

Other safety checks come before anything is mutated. The handler bails out to `ProcessDataItems` in these cases:
- there is no chart, no source or no value path, which keeps today's do-nothing behaviour in those cases;
- the flag is clear;
- `DataItems` does not expose a writable, resizable non-generic `IList`;
- the index is -1, which some collections report when they don't know the position;
- the counts don't add up against the source's current count (`ICollection.Count` if available, otherwise by enumerating);
- the affected points don't carry the removed or moved source objects as their `DataContext`, compared with `Object.Equals`;
- a replace has unequal old and new lists, or a move involves more than one item;
- the action is `Reset`.

Each apply method validates fully before it changes anything, so a failed check never leaves `DataItems` half patched before the rebuild.

I go through the non-generic `IList` on `DataItems` rather than calling `Insert` or `RemoveAt` on it directly. The file only ever calls `Add`, `Clear`, `ToList` and `Cast` on `DataItems`. The concrete collection is probably an `ObservableCollection`, which implements `IList`, but casting keeps this safe if it is not: the `as` yields null and we rebuild. I considered keeping a shadow list of source objects to diff against. The `DataContext` each point already holds carries the same information, and a second list would be one more thing to keep in sync.

Point creation moves out of the loop into a private helper. The full build and the incremental add and replace paths then produce identical points: a `LineDataPoint`, `Graph` set to this graph, `DataContext` set to the source object, and the same three bindings with the same conditions on `SeriesIDMemberPath` and `TitleMemberPath`. The existing comments about the line data point and the binding to the source object travel with the code. The three refresh calls also move into a helper used by both paths, with their comment about ordering. `SetVisibleDataItems` reads `DataItems` to fill the per-series slots, so it must run after the patch and before `SetDataRelatedObjects`, just as after a full build.

Removed and replaced points get `BindingOperations.ClearAllBindings`, so a detached point stops following its old source object. The full rebuild never did this. Its points are all discarded together, while here a replaced point can outlive the change if something still references it. I leave `CurrentDataItem` alone, as the rebuild does today. If the current point is removed it stays pointing at a detached object, which is no worse than now.

Here is an example. Take an observable source [a, b, c] with `ValueMemberPath` and `SeriesIDMemberPath` set, already built into points P(a), P(b), P(c). Adding d at the end raises Add with `NewStartingIndex` 3.

Today, `DataItems` is cleared and four new points are created, so P(a), P(b) and P(c) are discarded. With the new lines, `DataItems` has 3 items, the source now counts 4, and 3 + 1 equals 4. P(d) is inserted at index 3 and P(a), P(b), P(c) remain the same objects.

Removing b afterwards raises Remove at index 1. The check finds that the point at index 1 has `DataContext` b and that 4 − 1 equals 3, so that one point is removed and unbound. Either way the visible slots and chart objects are refreshed.

Now take a case that must fall back. Suppose someone added a point to `DataItems` by hand after the build, so it holds 4 points against a source of 3. An Add then gives 4 + 1 ≠ 4 and rebuilds, exactly as today.

A collection that raises Add with index -1 also rebuilds. So does `Clear` on an `ObservableCollection`, which raises `Reset`.

`ProcessDataItems` stays protected virtual and is still called on reset and in every fallback. A subclass override, if any, still runs in those cases but not for patched changes. `LineGraph` probably only calls it, but that is worth checking.

Swapping `DataItemsSource` still unhooks the old collection, hooks the new one and rebuilds at once. I extend that comment to say the rebuild also re-establishes the alignment that later changes rely on. The `DataItemsSource` documentation gains a paragraph saying which changes are applied in place and that a reset rebuilds.

Tests should pin down these cases:
- an add, remove, replace and single move on an `ObservableCollection` leave the untouched points reference-equal to before, and `DataItems` stays in source order;
- `VisibleDataItems` is recomputed after each change;
- `Clear` and a multi-item move fall back to a rebuild;
- a graph whose source changed while it had no chart rebuilds on its first collection change;
- a removed point no longer updates when its old source object's value property changes.

@@ -481,6 +481,9 @@
 	/// <para>An <see cref="System.Collections.IEnumerable"/> that's the source collection of data for the graph. It is usually a collection of business related 
 	///  objects such as <see cref="System.Collections.ObjectModel.ObservableCollection{T}"/> or <see cref="System.Collections.Generic.List{T}"/>.</para>
 	/// <para>The chart will use this collection to generate the data used by the graph.</para>
+	/// <para>When the collection implements <see cref="System.Collections.Specialized.INotifyCollectionChanged"/>, added, removed, replaced and
+	/// moved items are applied to the matching data items only, so the other data items are kept. A reset, or a change that cannot be matched
+	/// to the current data items, rebuilds all of them.</para>
 	/// </summary>
 	[System.ComponentModel.Category("Data")]
 	public IEnumerable DataItemsSource
@@ -516,12 +519,150 @@
 			}
 		}
 		// The graph is rebuilt from the new source at once, even when it does not notify changes.
+		// The rebuild is also what lines the data items up with the new source, which later
+		// collection changes rely on.
 		sg.ProcessDataItems();
 	}
 	private void DataItemsSourceCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 	{
-		// Any change to the collection, whatever its kind, rebuilds all data items from scratch.
-		ProcessDataItems();
+		// Adds, removes, replacements and single moves are applied to the matching data items
+		// only, so unchanged points keep their identity and bindings. A reset, or any change that
+		// cannot be matched to the current data items, still rebuilds all data items from scratch.
+		if(!TryApplySourceChange(e))
+		{
+			ProcessDataItems();
+		}
+	}
+
+	private bool TryApplySourceChange(NotifyCollectionChangedEventArgs e)
+	{
+		// Without a chart, a source or a value path ProcessDataItems builds nothing, so such
+		// changes are left to it to keep that behaviour.
+		if(Chart == null || DataItemsSource == null || String.IsNullOrEmpty(ValueMemberPath))
+			return false;
+		// Positions in DataItems only line up with the source after a full build from it.
+		if(!_dataItemsMirrorSource)
+			return false;
+		IList items = DataItems as IList;
+		if(items == null || items.IsFixedSize || items.IsReadOnly)
+			return false;
+
+		// The source has already changed when the event is raised, so this is the new count.
+		int sourceCount = CountSourceItems();
+		bool applied;
+		switch(e.Action)
+		{
+			case NotifyCollectionChangedAction.Add:
+				applied = ApplySourceAdd(items, e.NewItems, e.NewStartingIndex, sourceCount);
+				break;
+			case NotifyCollectionChangedAction.Remove:
+				applied = ApplySourceRemove(items, e.OldItems, e.OldStartingIndex, sourceCount);
+				break;
+			case NotifyCollectionChangedAction.Replace:
+				applied = ApplySourceReplace(items, e.OldItems, e.NewItems, e.NewStartingIndex, sourceCount);
+				break;
+			case NotifyCollectionChangedAction.Move:
+				applied = ApplySourceMove(items, e.OldItems, e.OldStartingIndex, e.NewStartingIndex, sourceCount);
+				break;
+			default:
+				applied = false;
+				break;
+		}
+		if(!applied)
+			return false;
+
+		RefreshDataRelatedObjects();
+		return true;
+	}
+
+	private int CountSourceItems()
+	{
+		ICollection collection = DataItemsSource as ICollection;
+		if(collection != null)
+			return collection.Count;
+
+		int count = 0;
+		foreach(object item in DataItemsSource)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	// Every apply method checks everything before it changes DataItems, so a refused change
+	// leaves the items untouched for the full rebuild.
+	private bool ApplySourceAdd(IList items, IList newItems, int startIndex, int sourceCount)
+	{
+		// An index of -1 means the collection did not report where the items went.
+		if(newItems == null || startIndex < 0 || startIndex > items.Count || items.Count + newItems.Count != sourceCount)
+			return false;
+
+		for(int i = 0; i < newItems.Count; i++)
+		{
+			items.Insert(startIndex + i, CreateSourceDataItem(newItems[i]));
+		}
+		return true;
+	}
+
+	private bool ApplySourceRemove(IList items, IList oldItems, int startIndex, int sourceCount)
+	{
+		if(oldItems == null || startIndex < 0 || startIndex + oldItems.Count > items.Count || items.Count - oldItems.Count != sourceCount)
+			return false;
+		if(!MatchesSource(items, oldItems, startIndex))
+			return false;
+
+		for(int i = 0; i < oldItems.Count; i++)
+		{
+			SerialDataItem removed = items[startIndex] as SerialDataItem;
+			items.RemoveAt(startIndex);
+			// A detached point no longer follows its old source object.
+			BindingOperations.ClearAllBindings(removed);
+		}
+		return true;
+	}
+
+	private bool ApplySourceReplace(IList items, IList oldItems, IList newItems, int startIndex, int sourceCount)
+	{
+		if(oldItems == null || newItems == null || oldItems.Count != newItems.Count || items.Count != sourceCount)
+			return false;
+		if(startIndex < 0 || startIndex + oldItems.Count > items.Count || !MatchesSource(items, oldItems, startIndex))
+			return false;
+
+		for(int i = 0; i < newItems.Count; i++)
+		{
+			SerialDataItem replaced = items[startIndex + i] as SerialDataItem;
+			items[startIndex + i] = CreateSourceDataItem(newItems[i]);
+			BindingOperations.ClearAllBindings(replaced);
+		}
+		return true;
+	}
+
+	private bool ApplySourceMove(IList items, IList movedItems, int oldIndex, int newIndex, int sourceCount)
+	{
+		// Only single item moves are patched; anything larger is rebuilt.
+		if(movedItems == null || movedItems.Count != 1 || items.Count != sourceCount)
+			return false;
+		if(oldIndex < 0 || oldIndex >= items.Count || newIndex < 0 || newIndex >= items.Count || !MatchesSource(items, movedItems, oldIndex))
+			return false;
+
+		// Same order of operations as ObservableCollection.Move.
+		object moved = items[oldIndex];
+		items.RemoveAt(oldIndex);
+		items.Insert(newIndex, moved);
+		return true;
+	}
+
+	private static bool MatchesSource(IList items, IList sourceItems, int startIndex)
+	{
+		// Each data item built from the source carries its source object as DataContext, which
+		// confirms that the positions still line up before anything is changed.
+		for(int i = 0; i < sourceItems.Count; i++)
+		{
+			SerialDataItem existing = items[startIndex + i] as SerialDataItem;
+			if(existing == null || !Object.Equals(existing.DataContext, sourceItems[i]))
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -586,7 +727,9 @@
 	protected virtual void ProcessDataItems()
 	{
 		// Nothing is built before the graph joins a chart, and nothing happens without both a
-		// source and a value path; existing items are then kept as they are.
+		// source and a value path; existing items are then kept as they are, but no longer count
+		// as lined up with the source, so later collection changes rebuild instead of patching.
+		_dataItemsMirrorSource = false;
 		if(Chart != null)
 		{
 			if(DataItemsSource != null && !String.IsNullOrEmpty(ValueMemberPath))
@@ -594,50 +737,67 @@
 				DataItems.Clear();
 				foreach(object item in DataItemsSource)
 				{
-					// Every generated point is a line data point, whatever the concrete graph
-					// type.
-					SerialDataItem extendedItem = new Windows.Line.LineDataPoint();
-
-					extendedItem.Graph = this;
-					// set the datacontext so sub properties of the item might be used if needed.
-					extendedItem.DataContext = item;
-
-					// Add a new binding on ValueMemberPath for the object and the data item
-					Binding binding = new Binding();
-					// Binding to the source object itself means a property change on it updates
-					// the point without rebuilding the collection.
-					binding.Source = item;
-					binding.Path = new PropertyPath(ValueMemberPath);
-					extendedItem.SetBinding(SerialDataItem.ValueProperty, binding);
-
-					// do the same for SeriesID and Title
-					if(!String.IsNullOrEmpty(SeriesIDMemberPath))
-					{
-						Binding seriesIdBinding = new Binding();
-						seriesIdBinding.Source = item;
-						seriesIdBinding.Path = new PropertyPath(SeriesIDMemberPath);
-						extendedItem.SetBinding(SerialDataItem.SeriesIDProperty, seriesIdBinding);
-					}
-
-					if(!String.IsNullOrEmpty(TitleMemberPath))
-					{
-						Binding titleBinding = new Binding();
-						titleBinding.Source = item;
-						titleBinding.Path = new PropertyPath(TitleMemberPath);
-						extendedItem.SetBinding(DataItem.TitleProperty, titleBinding);
-					}
-
-					DataItems.Add(extendedItem);
+					DataItems.Add(CreateSourceDataItem(item));
 				}
 
-				// Visible items must be recomputed before the chart updates its data-related
-				// objects, since those read the per-series slots.
-				SetVisibleDataItems();
-				(Chart as SerialChart).SetDataRelatedObjects();
-				InvalidateVisual();
-			}
-		}
-	}
+				// The data items now line up one to one with the source, so later adds, removes,
+				// replacements and moves can be applied in place.
+				_dataItemsMirrorSource = true;
+				RefreshDataRelatedObjects();
+			}
+		}
+	}
+
+	private SerialDataItem CreateSourceDataItem(object item)
+	{
+		// Every generated point is a line data point, whatever the concrete graph
+		// type.
+		SerialDataItem extendedItem = new Windows.Line.LineDataPoint();
+
+		extendedItem.Graph = this;
+		// set the datacontext so sub properties of the item might be used if needed.
+		extendedItem.DataContext = item;
+
+		// Add a new binding on ValueMemberPath for the object and the data item
+		Binding binding = new Binding();
+		// Binding to the source object itself means a property change on it updates
+		// the point without rebuilding the collection.
+		binding.Source = item;
+		binding.Path = new PropertyPath(ValueMemberPath);
+		extendedItem.SetBinding(SerialDataItem.ValueProperty, binding);
+
+		// do the same for SeriesID and Title
+		if(!String.IsNullOrEmpty(SeriesIDMemberPath))
+		{
+			Binding seriesIdBinding = new Binding();
+			seriesIdBinding.Source = item;
+			seriesIdBinding.Path = new PropertyPath(SeriesIDMemberPath);
+			extendedItem.SetBinding(SerialDataItem.SeriesIDProperty, seriesIdBinding);
+		}
+
+		if(!String.IsNullOrEmpty(TitleMemberPath))
+		{
+			Binding titleBinding = new Binding();
+			titleBinding.Source = item;
+			titleBinding.Path = new PropertyPath(TitleMemberPath);
+			extendedItem.SetBinding(DataItem.TitleProperty, titleBinding);
+		}
+
+		return extendedItem;
+	}
+
+	private void RefreshDataRelatedObjects()
+	{
+		// Visible items must be recomputed before the chart updates its data-related
+		// objects, since those read the per-series slots.
+		SetVisibleDataItems();
+		(Chart as SerialChart).SetDataRelatedObjects();
+		InvalidateVisual();
+	}
+
+	// True only after ProcessDataItems has built DataItems from the current source, one item per
+	// source object in the same order.
+	private bool _dataItemsMirrorSource;
 
 	private List<SerialDataItem> _visibleDataItems = new List<SerialDataItem>();
 	internal List<SerialDataItem> VisibleDataItems
